After a pet levels up, the upgrade window lists fire, water and wind as an old value and a new value, and the player has to work out the difference. A property that did not move still reads like a change, for example "80 → 80". Show the size of each change next to the two values, and show an unchanged property as its plain value. The level row stays as it is.

The fire, water and wind labels are each built from the origin value, an arrow and the new value, and nothing else. The window exists to show what the upgrade brought, yet the number that answers that, the difference, is never shown. Because the text ignores whether the two values differ, a property that stays put is presented exactly like one that grew. With three rows in the same form, the player has to compare six numbers to find out which property gained and by how much.

I want the rule for a property row to live in one place, so the three assignments hand their two integers to a small private static helper, propertyChangeText. Writing the sign and the equal case inline would repeat the same branching three times, and the rows could later drift apart. The difference follows entirely from the values already in PetUpgradeWindowData, so I add no field for it. FoodView creates that data object and passes it to initData, and it needs no change. The level row keeps its own expression: it has the "Lv." prefix on both sides, and a level step is small enough to read at a glance.

Take fire going from 120 to 135. At present the label reads "120 → 135"; with the helper it reads "120 → 135 (+15)". Take water staying at 80. At present it reads "80 → 80"; with the helper it reads "80", so the rows that did change stand out. I prefer the plain value to "80 → 80 (+0)", which would be longer and still say nothing, and I prefer it to an empty label, since the player may well want to see the current figure.

A drop is unlikely on an upgrade, but the data type does not rule it out, and the helper should not print something odd such as "(+-5)". A negative integer already carries its minus sign when it is turned into text, so only a positive difference gets an explicit plus. Going from 50 to 45 therefore gives "50 → 45 (-5)". I leave the text uncoloured, because colour markup would depend on how each label is set up in the prefab. The rows do get a little longer, so the label widths in the view still have to be checked with large values.

A test should pin down the three outcomes for a property row: a rise with a plus sign, a drop with a single minus sign, and equal values giving only the number. It is worth using different values for fire, water and wind in one call to initData, so that a mixed-up pair would show. The same test can assert that levels 3 and 5 still give "Lv.3 → Lv.5". Closing is not involved: the delegate still receives its type through onViewClosed before the window destroys itself.

@@ -64,9 +64,9 @@
         data_ = data;
         nameLabel.text = data.petName;
         levelLabel.text = "Lv." + data.originLevel + " → Lv." + data.newLevel;
-        fireLabel.text = data.originPetProperty.propertyFire + " → " + data.newPetProperty.propertyFire;
-        waterLabel.text = data.originPetProperty.propertyWater + " → " + data.newPetProperty.propertyWater;
-        windLabel.text = data.originPetProperty.propertyWind + " → " + data.newPetProperty.propertyWind;
+        fireLabel.text = propertyChangeText(data.originPetProperty.propertyFire, data.newPetProperty.propertyFire);
+        waterLabel.text = propertyChangeText(data.originPetProperty.propertyWater, data.newPetProperty.propertyWater);
+        windLabel.text = propertyChangeText(data.originPetProperty.propertyWind, data.newPetProperty.propertyWind);
         UIEventListener.Get(buttonClose).onClick = onButtonCloseClicked;
     }
 
@@ -95,4 +95,24 @@
         }
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// The text of one property row, with the size of the change after the two values. For example,
+    /// 120 and 135 show as "120 → 135 (+15)". A property that did not change shows only its value.
+    /// </summary>
+    private static string propertyChangeText(int originValue, int newValue)
+    {
+        int change = newValue - originValue;
+        if (change == 0)
+        {
+            return newValue.ToString();
+        }
+        // A negative change already brings its own sign.
+        string sign = "";
+        if (change > 0)
+        {
+            sign = "+";
+        }
+        return originValue + " → " + newValue + " (" + sign + change + ")";
+    }
 }
